Loading the achievement table resolves the AchievementType text from scratch for every data row, although a table probably has far more rows than distinct types. The repeated reflection-based conversion and its boxed result are wasted work during config loading. Make that column cheaper to read when values repeat. Accepted texts, resulting values and the failure on an unknown name must stay the same.

Each row with a non-empty AchievementType cell goes through Enum.Parse with typeof(AchievementType). That call works on a Type object at run time: it has to inspect the text, match it against the enum's members or read it as a number, and hand the value back as an object, which the cast then unboxes. None of that depends on the row, only on the text. An achievement table probably uses a handful of types across many rows, so most of these calls repeat an answer already worked out.

I want to remember the value for each distinct text the first time it is met and look it up afterwards. The dictionary belongs to the deserializer instance, next to indices, so it needs no locking beyond whatever the instance already assumes. It never has to be cleared, because the meaning of a given text cannot change while the program runs. Its size is bounded by the number of different texts that parse successfully, not by the number of rows.

The obvious alternative is a table filled up front from the enum's member names. It would miss the integer strings that Enum.Parse also accepts, so it would still need the old call as a fallback. A switch over names would be faster still, but it would have to be updated whenever the enum gains a member. Leaving Enum.Parse as the only authority on what a text means, and merely not asking it twice, avoids both problems. The dictionary's default string comparison is ordinal, so two spellings that differ in case get separate entries and each is judged by Enum.Parse on its own, exactly as now.

Take three rows whose cells hold 1, 1 and 2. Today that is three Enum.Parse calls and three boxed results. With the lookup, the first row parses and stores, the second finds its value, and the third parses and stores, so there are two calls and the three members receive the same values as before. For a cell holding NoSuchType, assuming the enum has no such member, today's code throws ArgumentException. The new path misses in the dictionary, makes the same call and throws the same exception before anything is stored, so a later row with the same bad text fails again rather than picking up a default. An empty cell never reaches this code, since the surrounding condition already filters it out.

The comment on what Enum.Parse accepts and throws has to move along with the call. The public surface is untouched, and AchievementInfoParser, which only names this class as a type argument, compiles as it does today. A test should feed two rows with the same type text and check both instances get the right value, include a member name and its integer form in one table, and confirm that an unknown name throws on a first and on a second attempt.

@@ -21,6 +21,29 @@
         /// TaskClassId, CompleteTimes, Reward; -1 marks a member with no column.
         /// </summary>
         private int[] indices;
+
+        /// <summary>
+        /// Values already parsed from the AchievementType column, keyed by the exact cell text.
+        /// Many rows share few types, so most rows are served from here without Enum.Parse.
+        /// </summary>
+        private readonly Dictionary<string, AchievementType> parsedAchievementTypes =
+            new Dictionary<string, AchievementType>();
+
+        /// <summary>
+        /// Enum.Parse takes a case-sensitive member name or an integer string, and throws
+        /// ArgumentException for an unknown name. It runs once per distinct text; a text that
+        /// throws is not stored, so it throws again on the next row that holds it.
+        /// </summary>
+        private AchievementType ParseAchievementType(string cell)
+        {
+            AchievementType value;
+            if(!parsedAchievementTypes.TryGetValue(cell, out value))
+            {
+                value = (AchievementType)Enum.Parse(typeof(AchievementType), cell);
+                parsedAchievementTypes.Add(cell, value);
+            }
+            return value;
+        }
 
 		/// <summary>
 		/// Array.IndexOf compares names exactly and case-sensitively and returns the first match,
@@ -92,9 +115,7 @@
             
             if(indices[3] != -1 && !string.IsNullOrEmpty(cell = columns[indices[3]])) 
             {
-                // Enum.Parse takes a case-sensitive member name or an integer string, and throws
-                // ArgumentException for an unknown name.
-                instance.AchievementType = (AchievementType)Enum.Parse(typeof(AchievementType), cell);
+                instance.AchievementType = ParseAchievementType(cell);
             }
             
             if(indices[4] != -1 && !string.IsNullOrEmpty(cell = columns[indices[4]]))
